The tire effects component repeats itself in ways that make it risky to tune. The same ground, skid and speed test is spelled out four times, so changing the speed threshold means four matching changes. Array positions are bare numbers in two separate methods. Placing an effect works out the tire's side twice and reaches the final spot through a detour via world space. Simplify this so each rule is stated once and the wheel order is readable. Effects must still play, stop, sit and point as they do today, and the public surface must stay unchanged.

CheckWheels holds four copies of one decision. Each copy asks whether a wheel is grounded, whether its driftSkidmark flag is set, and whether the magnitude of the body's velocity is above 1.0f, then calls Play or Stop on the matching entry of AdditionalWheelVFX. Only the wheel and the index differ. The threshold is a literal written four times, so someone tuning it can easily change three and leave one wheel behaving differently from the rest, with nothing in the code to point that out.

The indices have a similar weakness. Entry 0 is the front-left effect because Initialize_TireAdditionalVFX places it on frontLeftWheel, and CheckWheels has to agree by using 0 for the same wheel. Two methods share a convention that is expressed only as bare numbers. If they ever drift apart, one tire's skid drives an effect sitting on another tire. Named constants for the four positions make that pairing readable at both ends, and a mismatch such as RearLeft beside rearRightWheel stands out at once.

RepositionVFX is awkward for a different reason. It evaluates Mathf.Sign of the tire's local x twice, once to choose posX and again to orient the effect. It then builds a local vector, converts it to a world position with TransformPoint, parents the effect while keeping the world pose, reads the local position back and negates x and z. The conversion out and the parenting back in cancel each other, so the only lasting effect on position is the negation.

For the wheel checks I want one small method, UpdateWheelVFX, that takes an index and the combined grounded-and-skidding result, and owns the speed comparison and the Play or Stop choice. Passing the wheel object itself would read slightly better, but it would tie the signature to the wheel's declared type, which this class never names. A bool built at the call site avoids that dependency and still leaves each call saying plainly which wheel it is about.

It is tempting to read the speed once at the top of CheckWheels and share it across the four calls. I prefer not to. The present conditions short-circuit, so vehicleRigidbody is touched only when a wheel is both grounded and skidding. An early read would touch it on every check, including any moment when the rigidbody is not ready yet. Keeping the comparison behind isSkidding inside the helper preserves that order exactly, at the cost of a magnitude per skidding wheel, which is what happens today.

Passing the index rather than the ParticleSystem matters a little for the same reason. Today the wheel's flags are read first and the array entry is fetched only when Play or Stop is called. With the index as the argument, the helper still fetches the entry last, so a short array or an empty slot fails at the same stage as before. Giving empty slots some tolerance would be a behaviour change, and it does not belong in a cleanup.

A speed example confirms the boundary. Take the front-right wheel, grounded and with driftSkidmark set, and a body moving at exactly 1.0. The present condition compares 1.0 > 1.0, which is false, so entry 1 is stopped. The new helper receives index FrontRight, which is 1, and true, compares 1.0 > MinSkidSpeed, gets false and stops entry 1. At a speed of 3 both forms play it. If the wheel leaves the ground at that speed, both forms stop it without looking at the rigidbody.

For placement, I compute the side once and write posX as side times the sum of tireWidth and the offset's x. On the right that is the sum itself, and on the left its negative, which matches the two arms of the present conditional. Mathf.Sign returns 1 for zero, so a centred tire still counts as right. The effect's forward direction uses the same side value, and nothing between the two present evaluations moves the tire, so the second one can only repeat the first.

The detour can then go. After SetParent with the world pose kept, I assign the local position directly as minus posX, the offset's y, and minus the offset's z. The rotation is still set in world space before parenting, so keeping true as the second argument matters: with false, the effect would treat its existing rotation and scale as local to the tire, and could turn or change size. The intermediate position is overwritten before the method ends, so setting it serves no purpose.

Working through a left tire whose local x is -0.8, with tireWidth 0.2 and an offset of (0.05, 0.1, 0.02): today posX is -0.25, the local vector is (-0.25, 0.1, 0.02), and after the round trip and the negation the local position is (0.25, 0.1, -0.02). In the new form side is -1, posX is -0.25, and the assignment gives (0.25, 0.1, -0.02) straight away. Both point the effect along the negative of this object's right. The one numerical difference is that the rounding picked up by going through world space disappears. A tire scaled to zero on some axis could not survive that round trip, but that is not a setup worth designing for.

Callers should notice nothing. The vehicle controller fetches this component from its children and calls Initialize_TireAdditionalVFX with itself and a tire width, and that signature stays as it is. A test also adds the component to a car, which still works because the new members are private constants and a private method. AdditionalWheelVFX and WheelPositionOffset keep their names, so values saved in scenes or prefabs should continue to load. The comment about negation needs rewording, since the position is no longer derived from the world pose.

Tests worth having would pin the pairing and the boundary. One would give each wheel in turn a skid while the others roll, and check that only its own entry plays. Another would hold the speed at the threshold and just above it. For placement, checking the local position and forward direction of a left, a right and a centred tire, with a small tolerance for rounding, covers the arithmetic. Using a rotated vehicle with a rotated tire there also guards the world rotation through parenting, which is the part most easily broken by a later tidy-up.

@@ -14,6 +14,15 @@
     public ParticleSystem[] AdditionalWheelVFX;
 
     public Vector3 WheelPositionOffset;
+
+    // Positions of the four wheels' effects in AdditionalWheelVFX.
+    private const int FrontLeft = 0;
+    private const int FrontRight = 1;
+    private const int RearLeft = 2;
+    private const int RearRight = 3;
+
+    // Body speed, in units per second, above which a skidding wheel shows its effect.
+    private const float MinSkidSpeed = 1.0f;
 
     private VehicleController _vehicleController;
 
@@ -48,10 +57,10 @@
 
         _vehicleController = vehicleController;    
 
-        RepositionVFX(_vehicleController.frontLeftWheel.tire.transform, AdditionalWheelVFX[0], tireWidth);
-        RepositionVFX(_vehicleController.frontRightWheel.tire.transform, AdditionalWheelVFX[1], tireWidth);     
-        RepositionVFX(_vehicleController.rearLeftWheel.tire.transform, AdditionalWheelVFX[2], tireWidth);       
-        RepositionVFX(_vehicleController.rearRightWheel.tire.transform, AdditionalWheelVFX[3], tireWidth);
+        RepositionVFX(_vehicleController.frontLeftWheel.tire.transform, AdditionalWheelVFX[FrontLeft], tireWidth);
+        RepositionVFX(_vehicleController.frontRightWheel.tire.transform, AdditionalWheelVFX[FrontRight], tireWidth);
+        RepositionVFX(_vehicleController.rearLeftWheel.tire.transform, AdditionalWheelVFX[RearLeft], tireWidth);
+        RepositionVFX(_vehicleController.rearRightWheel.tire.transform, AdditionalWheelVFX[RearRight], tireWidth);
     }
 
     public void Deinitialize_TireAdditionalVFX()
@@ -71,18 +80,18 @@
         // The tire's side is the sign of its x in this object's local space, and Mathf.Sign gives
         // 1 for zero, so a centred tire counts as right. With tireWidth 0.2 and offset x 0.05,
         // posX is 0.25 on the right and -0.25 on the left.
-        float posX = Mathf.Sign(transform.InverseTransformPoint(wheelPosition.transform.position).x) == 1 ? tireWidth + WheelPositionOffset.x : - tireWidth - WheelPositionOffset.x;
-        Vector3 WheelVFX_localPosition = new Vector3(posX, WheelPositionOffset.y, WheelPositionOffset.z);
+        float side = Mathf.Sign(transform.InverseTransformPoint(wheelPosition.position).x);
+        float posX = side * (tireWidth + WheelPositionOffset.x);
         
-        vfx.transform.position = wheelPosition.TransformPoint(WheelVFX_localPosition);
         // Points the effect outward, along this object's right for right-side tires and its left
         // for left-side ones.
-        vfx.transform.forward = this.transform.right.normalized * Mathf.Sign(transform.InverseTransformPoint(wheelPosition.transform.position).x);
+        vfx.transform.forward = this.transform.right.normalized * side;
         
         vfx.transform.SetParent(wheelPosition, true);
-        // Parenting keeps the world pose, then local x and z are negated, so (0.3, 0.1, 0.2)
-        // becomes (-0.3, 0.1, -0.2).
-        vfx.transform.localPosition = Vector3.Scale(vfx.transform.localPosition, new Vector3(-1, 1, -1));        
+        // Parenting keeps the world rotation set above. The position is then given in the tire's
+        // local space with x and z negated, so posX 0.3 with offset y 0.1 and z 0.2 becomes
+        // (-0.3, 0.1, -0.2).
+        vfx.transform.localPosition = new Vector3(-posX, WheelPositionOffset.y, -WheelPositionOffset.z);
     }
 
     private void CheckWheels()
@@ -90,27 +99,21 @@
         if(AdditionalWheelVFX == null)
             return;
 
-        // Each effect plays only while its wheel is grounded, flagged as skidding and the body
-        // moves faster than 1 unit per second; otherwise it is stopped.
-        if(_vehicleController.frontLeftWheel.isGrounded && _vehicleController.frontLeftWheel.driftSkidmark && _vehicleController.vehicleRigidbody.velocity.magnitude > 1.0f)
-            AdditionalWheelVFX[0].Play();
+        UpdateWheelVFX(FrontLeft, _vehicleController.frontLeftWheel.isGrounded && _vehicleController.frontLeftWheel.driftSkidmark);
+        UpdateWheelVFX(FrontRight, _vehicleController.frontRightWheel.isGrounded && _vehicleController.frontRightWheel.driftSkidmark);
+        UpdateWheelVFX(RearLeft, _vehicleController.rearLeftWheel.isGrounded && _vehicleController.rearLeftWheel.driftSkidmark);
+        UpdateWheelVFX(RearRight, _vehicleController.rearRightWheel.isGrounded && _vehicleController.rearRightWheel.driftSkidmark);
+    }
+
+    // Plays the effect at the given index only while its wheel is skidding on the ground and the
+    // body moves faster than MinSkidSpeed; otherwise it is stopped. The speed is read only for a
+    // skidding wheel.
+    private void UpdateWheelVFX(int index, bool isSkidding)
+    {
+        if(isSkidding && _vehicleController.vehicleRigidbody.velocity.magnitude > MinSkidSpeed)
+            AdditionalWheelVFX[index].Play();
         else
-            AdditionalWheelVFX[0].Stop();
-
-        if(_vehicleController.frontRightWheel.isGrounded && _vehicleController.frontRightWheel.driftSkidmark && _vehicleController.vehicleRigidbody.velocity.magnitude > 1.0f)
-            AdditionalWheelVFX[1].Play();
-        else
-            AdditionalWheelVFX[1].Stop();
-
-        if(_vehicleController.rearLeftWheel.isGrounded && _vehicleController.rearLeftWheel.driftSkidmark && _vehicleController.vehicleRigidbody.velocity.magnitude > 1.0f)
-            AdditionalWheelVFX[2].Play();
-        else
-            AdditionalWheelVFX[2].Stop();
-
-        if(_vehicleController.rearRightWheel.isGrounded && _vehicleController.rearRightWheel.driftSkidmark && _vehicleController.vehicleRigidbody.velocity.magnitude > 1.0f)
-            AdditionalWheelVFX[3].Play();
-        else
-            AdditionalWheelVFX[3].Stop();
+            AdditionalWheelVFX[index].Stop();
     }
 
     private void Update()
